Perk descriptions read wrongly whenever the count in them is exactly one. English players see "+1 inventory slots" or "Changes 1 of your crops, only when you plant them yourself", and German, French, Spanish, Portuguese, Polish and Russian have the same kind of mismatch in a noun, a pronoun or both. A count of one should give correct singular wording in the carry, inventory slot, self-crafted recipe and self-planted or self-harvested crop descriptions, in every supported language whose grammar needs it. Existing calls must keep working as written, and every other count must read exactly as it does today.

The class holds one list of keys and, for each language, an array of texts matched to those keys by position. Format passes the key and the values straight to the string table, so a key has exactly one text per language whatever number goes into it. That is the whole cause: the text with a plural noun is the only one available, and nothing on the way looks at the count.

The effect is easy to follow in English. Format("perk_inventory", 1) produces "+1 inventory slots", and Format("perk_crops_self", 1) produces "Changes 1 of your crops, only when you plant them yourself". The first has a wrong noun, the second a wrong pronoun. These are reachable values: the perk code accepts a slot count from 1 upwards and casts it to int, and it passes the number of visible crops as it is. A perk that gives a single slot is about the most ordinary perk there is.

Not every counted text is affected. "Changes 1 of your recipes" is fine, because "of your recipes" stays plural after one, and the same holds for the plain crop text. The trouble sits in six keys: the self-crafted recipe text, the two self-grown crop texts, the two carry texts and the inventory text. I limit the work to those six, since a singular variant for the others would only repeat what is already right.

The simplest alternative is to reword the texts so that they avoid agreement, the way Russian already writes "Ячейки инвентаря: +{0}" and Polish "Miejsca w wyposażeniu: +{0}". That works for slots, but it turns the carry sentences into something stiff, and it changes what players read for every count just to repair one. I would rather leave the general texts alone and have a second text for the single case.

Another option is to let the perk code choose between two keys. It already does something like that when it picks the self variants, but it would then need a grammar check at each counted call, and any future call could forget it. Singular and plural are a matter of text, so the choice belongs next to the texts, and the callers keep passing the same keys and values.

A separate dictionary holding only the languages that need singular forms looks tidy, because Turkish, Japanese, Korean and Chinese do not change here. The difficulty is that this class never learns which language is active; the string table settles that. So the singular texts have to go through the same table under their own keys, and since positions must line up, every language needs an entry for each of them. The four languages without a difference repeat their general text. That is some duplication, but it keeps the position rule simple and leaves no gaps.

I append the six new keys at the end, each named after its general key with "_one" behind it. Appending matters, because a key placed in the middle would shift all later texts onto the wrong keys. Every array grows from fifteen to twenty-one entries, and the comments that state fifteen have to follow. The string table probably pairs keys and texts by index without caring about the total, but that is worth confirming before release.

Format then decides in two small steps. It first asks whether the value for {0} is an int equal to 1. Only then does it look for the key with "_one" in Keys and, if it is there, use it; otherwise it keeps the key it was given. Looking in Keys means there is no second list of countable keys that could drift apart from the first. A search through twenty-one strings, and only when the count is one, costs nothing that matters for description text.

The type check does real work. Some texts take a name or a label as {0}, such as the unlock text or the area in the zone text, and those are not counts. A label that happens to be the string "1" is not an int and goes through unchanged. The reverse side is that a count boxed as a float or long would keep the general text. The slot count is cast to int and the crop count is a collection's Count, so those two are safe; the carry and recipe counts are probably ints too, and I want to check that.

In the carry text with two numbers, the first one decides, because the noun belongs to {0}. With 1 and 3 the English result goes from "Carry up to 1 items on your head (now 3)" to "Carry up to 1 item on your head (now 3)". With 3 and 1 it stays "Carry up to 3 items on your head (now 1)", which is right, since nothing agrees with the number in the brackets. Both values are still passed on in the same order.

The translations are not all changed in the same spots. German needs "Gegenstand" and "Inventarplatz", but its crop texts stay as they are, because "sie" serves for one Feldfrucht as well as for several. French, Spanish and Portuguese change both nouns and pronouns. Polish takes "do 1 przedmiotu" and "ją", Russian "до 1 предмета" and "его", while their slot texts already avoid agreement and are repeated.

Russian has one limit I accept knowingly. Its grammar also uses the singular form after 21, 31 and so on, but not after 11, so a carry limit of 21 would ideally read "предмета" as well. Getting that right needs a plural rule per language, and with it knowledge of the active language that this class does not have. Those counts keep the text they have today, so nothing gets worse, and the comment on the count check says so.

For everything else the path is the same as before. A key without a singular variant, such as the unlock key, falls back to itself even if an int 1 is passed. A call without values, or with a null array, skips the check and reaches the string table with its original key. An unknown key is also handed on untouched, so whatever the table does with it still happens. Get does not look at counts at all and keeps returning the general text for the general key.

A test should pin that every language array has as many entries as Keys, as a forgotten line would otherwise surface only in one language. It should check that each "_one" text uses the same placeholder numbers as its general text. Then a few results in English: a slot count of 1 gives "+1 inventory slot", 2 gives "+2 inventory slots", and a crop count of 1 ends in "only when you plant it yourself". One case with a string "1" as {0} on a countable key should show that only real counts trigger the singular.

@@ -1,10 +1,10 @@
 /*
- * Supplies localized text for perk descriptions: a fixed list of fifteen keys and, for each
- * language code, an array of fifteen format strings that line up with those keys by position. Both
- * are handed to a MelviRix.StringTable when the class is first used. The two internal methods only
- * forward to that table, so all lookup and formatting behavior lives there. Callers pass one of
- * the keys, and with Format also the values for the {0} and {1} placeholders in the matching
- * string.
+ * Supplies localized text for perk descriptions: a fixed list of twenty-one keys and, for each
+ * language code, an array of twenty-one format strings that line up with those keys by position.
+ * Both are handed to a MelviRix.StringTable when the class is first used. Lookup and formatting
+ * live in that table; the one decision made here is that Format uses the singular text of a key
+ * when its count is 1. Callers pass one of the keys without "_one", and with Format also the
+ * values for the {0} and {1} placeholders in the matching string.
  */
 using System.Collections.Generic;
 
@@ -27,12 +27,16 @@
             "perk_changes", "perk_changes_self", "perk_crops", "perk_yield", "perk_cost",
             "perk_chance", "perk_max", "perk_min", "perk_carry", "perk_carry_now",
             "perk_inventory", "perk_unlocks", "perk_zone",
-            "perk_crops_self", "perk_crops_self_harvest"
+            "perk_crops_self", "perk_crops_self_harvest",
+            // Singular texts. Format picks them over the key without "_one" when {0} is 1.
+            "perk_changes_self_one", "perk_carry_one", "perk_carry_now_one",
+            "perk_inventory_one", "perk_crops_self_one", "perk_crops_self_harvest_one"
         };
 
         /// <summary>
         /// Keyed by lowercase language codes, some with a region ("pt-br", "zh-cn"), using the
-        /// default case-sensitive string comparer. Each array must keep exactly fifteen entries.
+        /// default case-sensitive string comparer. Each array must keep exactly twenty-one entries;
+        /// where the wording does not change for one, the singular entry repeats the general text.
         /// Word order differs by language (Russian puts {0} after a colon, Japanese wraps it in a
         /// counter), so a translation may move a placeholder but must keep its number. perk_yield
         /// and perk_zone have the same "{0}: {1}" text in each language, using the local colon
@@ -48,7 +52,12 @@
                 "Carry up to {0} items on your head (now {1})", "+{0} inventory slots",
                 "Unlocks the recipe: {0}", "{0}: {1}",
                 "Changes {0} of your crops, only when you plant them yourself",
-                "Changes {0} of your crops, only when you plant or harvest them yourself"
+                "Changes {0} of your crops, only when you plant or harvest them yourself",
+                "Changes {0} of your recipes, only when you craft it yourself",
+                "Carry up to {0} item on your head", "Carry up to {0} item on your head (now {1})",
+                "+{0} inventory slot",
+                "Changes {0} of your crops, only when you plant it yourself",
+                "Changes {0} of your crops, only when you plant or harvest it yourself"
             },
 
             ["de"] = new[] {
@@ -58,6 +67,11 @@
                 "Trage bis zu {0} Gegenstände auf dem Kopf (jetzt {1})", "+{0} Inventarplätze",
                 "Schaltet das Rezept frei: {0}", "{0}: {1}",
                 "Ändert {0} deiner Feldfrüchte, nur wenn du sie selbst pflanzt",
+                "Ändert {0} deiner Feldfrüchte, nur wenn du sie selbst pflanzt oder erntest",
+                "Ändert {0} deiner Rezepte, nur wenn du es selbst herstellst",
+                "Trage bis zu {0} Gegenstand auf dem Kopf", "Trage bis zu {0} Gegenstand auf dem Kopf (jetzt {1})",
+                "+{0} Inventarplatz",
+                "Ändert {0} deiner Feldfrüchte, nur wenn du sie selbst pflanzt",
                 "Ändert {0} deiner Feldfrüchte, nur wenn du sie selbst pflanzt oder erntest"
             },
 
@@ -68,7 +82,12 @@
                 "Permet de porter jusqu'à {0} objets au-dessus de votre tête (actuellement {1})", "+{0} emplacements d'inventaire",
                 "Débloque la recette : {0}", "{0} : {1}",
                 "Modifie {0} de vos cultures, seulement quand vous les plantez vous-même",
-                "Modifie {0} de vos cultures, seulement quand vous les plantez ou récoltez vous-même"
+                "Modifie {0} de vos cultures, seulement quand vous les plantez ou récoltez vous-même",
+                "Modifie {0} de vos recettes, seulement quand vous la fabriquez vous-même",
+                "Permet de porter jusqu'à {0} objet au-dessus de votre tête", "Permet de porter jusqu'à {0} objet au-dessus de votre tête (actuellement {1})",
+                "+{0} emplacement d'inventaire",
+                "Modifie {0} de vos cultures, seulement quand vous la plantez vous-même",
+                "Modifie {0} de vos cultures, seulement quand vous la plantez ou récoltez vous-même"
             },
 
             ["es"] = new[] {
@@ -78,7 +97,12 @@
                 "Llevas hasta {0} objetos sobre la cabeza (ahora {1})", "+{0} ranuras de inventario",
                 "Desbloquea la receta: {0}", "{0}: {1}",
                 "Cambia {0} de tus cultivos, solo cuando los plantas tú",
-                "Cambia {0} de tus cultivos, solo cuando los plantas o cosechas tú"
+                "Cambia {0} de tus cultivos, solo cuando los plantas o cosechas tú",
+                "Cambia {0} de tus recetas, solo cuando la fabricas tú",
+                "Llevas hasta {0} objeto sobre la cabeza", "Llevas hasta {0} objeto sobre la cabeza (ahora {1})",
+                "+{0} ranura de inventario",
+                "Cambia {0} de tus cultivos, solo cuando lo plantas tú",
+                "Cambia {0} de tus cultivos, solo cuando lo plantas o cosechas tú"
             },
 
             ["pt-br"] = new[] {
@@ -88,7 +112,12 @@
                 "Carregue até {0} itens na sua cabeça (agora {1})", "+{0} espaços no inventário",
                 "Desbloqueia a receita: {0}", "{0}: {1}",
                 "Altera {0} das suas plantações, só quando você mesmo as planta",
-                "Altera {0} das suas plantações, só quando você mesmo as planta ou colhe"
+                "Altera {0} das suas plantações, só quando você mesmo as planta ou colhe",
+                "Altera {0} das suas receitas, só quando você mesmo a produz",
+                "Carregue até {0} item na sua cabeça", "Carregue até {0} item na sua cabeça (agora {1})",
+                "+{0} espaço no inventário",
+                "Altera {0} das suas plantações, só quando você mesmo a planta",
+                "Altera {0} das suas plantações, só quando você mesmo a planta ou colhe"
             },
 
             ["pl"] = new[] {
@@ -98,7 +127,12 @@
                 "Możesz nosić na głowie do {0} przedmiotów (teraz {1})", "Miejsca w wyposażeniu: +{0}",
                 "Odblokowuje recepturę: {0}", "{0}: {1}",
                 "Zmienia {0} z twoich upraw, tylko gdy sadzisz je samodzielnie",
-                "Zmienia {0} z twoich upraw, tylko gdy sadzisz lub zbierasz je samodzielnie"
+                "Zmienia {0} z twoich upraw, tylko gdy sadzisz lub zbierasz je samodzielnie",
+                "Zmienia {0} z twoich receptur, tylko gdy wykonujesz ją samodzielnie",
+                "Możesz nosić na głowie do {0} przedmiotu", "Możesz nosić na głowie do {0} przedmiotu (teraz {1})",
+                "Miejsca w wyposażeniu: +{0}",
+                "Zmienia {0} z twoich upraw, tylko gdy sadzisz ją samodzielnie",
+                "Zmienia {0} z twoich upraw, tylko gdy sadzisz lub zbierasz ją samodzielnie"
             },
 
             ["ru"] = new[] {
@@ -108,7 +142,12 @@
                 "Носите на голове до {0} предметов (сейчас {1})", "Ячейки инвентаря: +{0}",
                 "Открывает рецепт: {0}", "{0}: {1}",
                 "Меняет ваши растения: {0}, только если вы сажаете их сами",
-                "Меняет ваши растения: {0}, только если вы сажаете или собираете их сами"
+                "Меняет ваши растения: {0}, только если вы сажаете или собираете их сами",
+                "Меняет ваши рецепты: {0}, только если вы создаёте его сами",
+                "Носите на голове до {0} предмета", "Носите на голове до {0} предмета (сейчас {1})",
+                "Ячейки инвентаря: +{0}",
+                "Меняет ваши растения: {0}, только если вы сажаете его сами",
+                "Меняет ваши растения: {0}, только если вы сажаете или собираете его сами"
             },
 
             ["tr"] = new[] {
@@ -118,6 +157,11 @@
                 "Başının üstünde en fazla {0} eşya taşırsın (şu an {1})", "+{0} envanter yuvası",
                 "Tarifin kilidini açar: {0}", "{0}: {1}",
                 "Mahsullerinden {0} tanesini değiştirir, yalnızca kendin ektiğinde",
+                "Mahsullerinden {0} tanesini değiştirir, yalnızca kendin ektiğinde veya hasat ettiğinde",
+                "Tariflerinden {0} tanesini değiştirir, yalnızca kendin ürettiğinde",
+                "Başının üstünde en fazla {0} eşya taşırsın", "Başının üstünde en fazla {0} eşya taşırsın (şu an {1})",
+                "+{0} envanter yuvası",
+                "Mahsullerinden {0} tanesini değiştirir, yalnızca kendin ektiğinde",
                 "Mahsullerinden {0} tanesini değiştirir, yalnızca kendin ektiğinde veya hasat ettiğinde"
             },
 
@@ -128,6 +172,11 @@
                 "頭の上に最大{0}個まで載せて運べる（現在{1}個）", "所持品スロット+{0}",
                 "レシピを開放：{0}", "{0}：{1}",
                 "作物{0}種類に影響（自分で植える時のみ）",
+                "作物{0}種類に影響（自分で植える・収穫する時のみ）",
+                "レシピ{0}件に影響（自分で作る時のみ）",
+                "頭の上に最大{0}個まで載せて運べる", "頭の上に最大{0}個まで載せて運べる（現在{1}個）",
+                "所持品スロット+{0}",
+                "作物{0}種類に影響（自分で植える時のみ）",
                 "作物{0}種類に影響（自分で植える・収穫する時のみ）"
             },
 
@@ -137,6 +186,10 @@
                 "최대 {0}: {1}", "최소 {0}: {1}", "머리에 아이템을 최대 {0}개까지 얹고 다닙니다",
                 "머리에 아이템을 최대 {0}개까지 얹고 다닙니다 (현재 {1}개)", "인벤토리 슬롯 +{0}",
                 "레시피 잠금 해제: {0}", "{0}: {1}",
+                "내 농작물 {0}종에 적용 (직접 심을 때만)", "내 농작물 {0}종에 적용 (직접 심거나 수확할 때만)",
+                "내 레시피 {0}개에 적용 (직접 제작할 때만)",
+                "머리에 아이템을 최대 {0}개까지 얹고 다닙니다", "머리에 아이템을 최대 {0}개까지 얹고 다닙니다 (현재 {1}개)",
+                "인벤토리 슬롯 +{0}",
                 "내 농작물 {0}종에 적용 (직접 심을 때만)", "내 농작물 {0}종에 적용 (직접 심거나 수확할 때만)"
             },
 
@@ -147,6 +200,11 @@
                 "头上最多可顶{0}件物品（当前{1}）", "物品栏栏位+{0}",
                 "解锁配方：{0}", "{0}：{1}",
                 "改变你的{0}种作物，仅在你亲自种植时生效",
+                "改变你的{0}种作物，仅在你亲自种植或收获时生效",
+                "改变你的{0}个配方，仅在你亲自制作时生效",
+                "头上最多可顶{0}件物品", "头上最多可顶{0}件物品（当前{1}）",
+                "物品栏栏位+{0}",
+                "改变你的{0}种作物，仅在你亲自种植时生效",
                 "改变你的{0}种作物，仅在你亲自种植或收获时生效"
             }
         };
@@ -164,8 +222,26 @@
         /// <summary>
         /// Forwards the args array unchanged, so supply one value per placeholder in the chosen
         /// text. For perk_carry_now, the English text takes the limit as {0} and the current count
-        /// as {1}, so the call is Format("perk_carry_now", limit, current).
-        /// </summary>
-        internal static string Format(string key, params object[] args) => Texts.Format(key, args);
+        /// as {1}, so the call is Format("perk_carry_now", limit, current). When the value for {0}
+        /// is 1 and Keys has a singular variant of the key, the singular text is used.
+        /// </summary>
+        internal static string Format(string key, params object[] args) =>
+            Texts.Format(IsOne(args) ? SingularKey(key) : key, args);
+
+        /// <summary>
+        /// Only an int of exactly 1 counts, so a name or label in {0} never does. Russian also uses
+        /// the singular after 21, 31 and so on; those counts keep the general text.
+        /// </summary>
+        private static bool IsOne(object[] args) =>
+            args != null && args.Length > 0 && args[0] is int count && count == 1;
+
+        /// <summary>
+        /// Returns the "_one" variant if Keys lists it, otherwise the key itself.
+        /// </summary>
+        private static string SingularKey(string key)
+        {
+            string singular = key + "_one";
+            return System.Array.IndexOf(Keys, singular) >= 0 ? singular : key;
+        }
     }
 }
